Removing a course book from the bag takes effect on a single tap, with no chance to back out. If the removal fails, the user is told nothing, and when the last book goes, the page does not switch to its empty state. Please have the user agree before a book is removed, say so when it could not be removed, and show the bag as empty once nothing is left.

RemoveBookCommand goes straight from the tap into the try block: it initialises WebApi, makes the "Course/AddOrDelBag" call, takes the book out of its group and deletes the local row. The only thing before that is a Task.Delay of zero, which waits for nothing. At the other end, the catch for Exception is empty, so a failed request looks exactly like a tap that was never registered. The removal code also never touches IsEmpty, although the list can shrink to zero groups there.

I want the question asked inside the command, before anything is sent. ContentPage.DisplayAlert with an accept and a cancel text returns a bool, so a refusal can simply return. Asking later, just before the local removal, would be wrong because the server would already have been told. The page could ask instead, but then every control bound to the command would have to remember to do so. Whether a page already asks by itself still has to be checked, since the user would then be asked twice. The delay of zero has no purpose once there is a real await in its place.

The failure message needs some care, because the try covers both the request and the local database delete. If the delete throws, the book has already left the list, and "不能移除课程." would contradict what the user sees. I therefore record when the book leaves its group and treat an exception as a reportable error only if that has not happened yet. A database failure after that point stays silent, as it is today. The alert also requires IsLogin, so that someone who logs out while the request is running is not bothered by it.

Take a bag with one group holding only the book with TocId 42. Today a tap empties the group, the group is dropped, and IsEmpty stays false over a blank list. With the change, cancelling leaves the book and the group alone and sends nothing; accepting drops both, and IsEmpty becomes true while logged in. If the group also holds book 43, the count stays above zero and IsEmpty is false. If the request for 42 throws, today nothing visible happens; afterwards the book is still listed and the alert appears. I set IsEmpty before the database delete, so that a failing delete cannot leave the page in the wrong state.

Tests should pin down that a refusal makes no request and leaves the groups untouched, that removing the last book sets IsEmpty, and that removing one of two does not. They should also check that a throwing request gives one alert with the book still in place, while a throwing local delete gives none. The name AddOrDelBag suggests that the call toggles, so a second confirmed removal during a slow request probably deserves a separate look; I leave that alone here. The header comment describes this command, so it has to mention the question, the IsEmpty update and the report.

@@ -1,9 +1,10 @@
 /*
  * Shows the student's course bag as grouped items in BagAllGroupItems. ExecuteLoadDataAsync fills
  * it through Utility.PopulateBagAllItems; when a non-refresh fetch yields nothing, it retries once
- * as a refresh, then updates IsEmpty and marks the page data as current. RemoveBookCommand calls
- * "Course/AddOrDelBag" and then removes the book from its group, drops any emptied group and
- * deletes the local database row. The Learn and Resource commands highlight the book in the
+ * as a refresh, then updates IsEmpty and marks the page data as current. RemoveBookCommand asks
+ * for confirmation, calls "Course/AddOrDelBag" and then removes the book from its group, drops any
+ * emptied group, updates IsEmpty and deletes the local database row. It reports a failure that
+ * leaves the book in the list. The Learn and Resource commands highlight the book in the
  * "ListBagView" list and navigate with its TocId.
  */
 using System;
@@ -66,7 +67,18 @@
 		public Command RemoveBookCommand {
 			get {
 				return _removeBookCommand ?? (_removeBookCommand = new Command<int> ( async ( tocId ) => {
-					await Task.Delay ( 0 );
+					// Nothing is sent or removed until the user agrees.
+					bool confirmed = await ContentPage.DisplayAlert (
+									"移除课程",
+									"确定要从我的课程中移除这门课程吗?",
+									"移除",
+									"取消" );
+					if ( !confirmed )
+						return;
+
+					bool removed = false;
+					bool error = false;
+
 					try {
 						WebApi.Init ( ShareData.Token.AccessToken, ShareData.AuthHelper.ResourceServer );
 						var parameters = new Dictionary<string, object> () {
@@ -83,8 +95,10 @@
 							var removeItem = item.FirstOrDefault ( m => m.TocId == tocId );
 							if ( removeItem != null ) {
 								item.Remove ( removeItem );
+								removed = true;
 								if ( item.Count == 0 )
 									BagAllGroupItems.Remove ( item );
+								IsEmpty = IsLogin && BagAllGroupItems.Count == 0;
 
 								await ShareData.Db.DeleteUser_Student_BagAllAsync ( tocId );
 								break;
@@ -92,7 +106,13 @@
 						}
 					}
 					catch ( Exception ) {
-					}
+						// Once the book has left the list, a failure is not reported.
+						error = !removed;
+					}
+
+					// The error alert appears only while logged in.
+					if ( error && IsLogin )
+						await ContentPage.DisplayAlert ( "错误", "不能移除课程.", "确定" );
 				} ));
 			}
 		}
